The windows behind the in-game sidebar can only be opened by clicking their buttons, which is slow for players who switch between them all the time. Let each menu entry have an optional keyboard shortcut that opens the same window as its button. A shortcut must do nothing while its button is disabled or hidden, or while the player is typing in a text field. The hover caption should show the shortcut so players can discover it, and the editor should warn when two entries share one. Entries without a shortcut must behave as they do today.

The controller opens a window in one place, OnMenuButtonClick. It looks for the entry whose bt is UIButton.current and, if that entry has a non-empty win, passes the name to WindowMCP.inst.ShowWindow. The hover handler only writes a caption. A MenuButton holds a window name, a caption key, a button, an icon and a hover forwarder, so a designer has nowhere to say that a key should lead to the same window. Frequent switching always means a trip to the sidebar with the mouse.

The natural home for the shortcut is the entry itself, next to win and cap, because those already describe what one button does. I add a KeyCode field called key at the end of the struct. Its default is KeyCode.None, which is zero, so entries that were set up before the field existed get no shortcut. Code elsewhere in the program fills win and bt by name on array elements, and a further field does not disturb that.

A separate component on each button that listens for its own key is the obvious alternative. I decide against it because it would need the window name a second time, or a link back to this controller, and the two could drift apart. It would also leave the hover caption ignorant of the key. Here one array stays the single description of the sidebar.

Reading the keys needs an Update, which runs every frame, so I want it to cost next to nothing. It starts with Input.anyKeyDown and returns at once when nothing went down in this frame. Only after that does it look at the selection and walk through the entries. Using GetKeyDown rather than GetKey matters too: holding F must ask for the window once, not on every frame until the finger lifts.

The rule I hold on to is that a key does no more than a click could. SetEnabled is documented as switching the local buttons with the connection state, and a shortcut that ignored this would open windows at a moment when the sidebar is meant to be locked. So Update asks the button itself: it must exist, isEnabled must be true, and its game object must be active in the hierarchy. I prefer that to a second flag stored by SetEnabled, because a button disabled by any other route is then respected as well. The comment on SetEnabled gains a line saying so.

An entry without a button gets no working shortcut. I could let it through, but there would then be nothing to lock it with when the sidebar is disabled, and the key is meant as a second way to press a button, not as a hidden command. The check on bt covers this without a special case.

Typing is the other trap. With F bound to a window, a player who enters a name containing an f in a text field would have that window pop up in the middle of the word. NGUI keeps the focused object in UICamera.selectedObject, so IsTyping checks whether that object carries a UIInput and Update stops there. A selected sidebar button has no UIInput, so having just clicked one does not block the keys.

Both routes should end in the same code, so the test for an empty win and the call to ShowWindow move into OpenWindow, which the click handler and Update share. A click on an entry with win set to "finance" still asks for "finance", and one with an empty win still does nothing. I considered running the button's whole onClick list from the key instead, but the handler there depends on UIButton.current, which NGUI sets during a real click, and faking that state is more fragile than calling the shared method. The price is that any other handler wired to the same button, a sound for instance, does not run for the key.

Shortcuts nobody knows about are of little use, and the caption is already where the sidebar explains itself. Take an entry whose cap translates to "Finance". Today hovering it gives "Finance". With key set to F the caption becomes "Finance (F)", and with key left at None it remains "Finance". An entry with an empty cap still shows an empty caption even if it has a key, since a lone letter in brackets would explain nothing. Leaving the button clears the text as before.

Two details of that text deserve care. UILabel treats square brackets as markup, and something like [F1] risks being swallowed as a code, so I use round ones. The digit row is named Alpha0 to Alpha9 in KeyCode, and "Finance (Alpha1)" would puzzle players, so GetKeyLabel turns that range into plain digits and the caption reads "Finance (1)". All other keys show their KeyCode name, which is fine for letters and function keys and a little technical for the rest.

Two entries can end up with the same key by mistake. At run time the first one in array order whose button can be clicked wins and the loop stops, so one press never asks for two windows. That is predictable but easy to overlook, so OnValidate should point it out. It compares every pair and logs a warning with both indices and the key. Entries at None are left out, otherwise every sidebar without shortcuts would fill the console.

OnValidate needs a small reshaping for this. Its early return currently combines a missing or empty bts with useBgColor being off, so a check placed after it would be skipped for any sidebar that manages its own colours. I split the condition: a missing or empty array still returns first, then the shared keys are checked, and only then does useBgColor decide about the colouring. The colouring therefore starts under the same conditions as now.

One difference from the mouse remains. An open window probably covers the sidebar or catches clicks in front of it, while a key still gets through, so a shortcut can ask for a window while another is showing. Switching directly is what a frequent user wants, but how ShowWindow treats a window that is already open still has to be checked before keys are assigned in the scenes.

A test should pin down the limits more than the happy path. Pressing F with an enabled button asks for its window once, also when the key is held. The same press does nothing when the button is disabled, when its object is inactive, or when a UIInput is selected. With two entries on F only the first clickable one opens. For the captions, None, F and Alpha1 should give "Finance", "Finance (F)" and "Finance (1)", and an entry without a key should click and hover exactly as it does now.

@@ -9,6 +9,7 @@
 	//make an instance for every non-ingame window you would want to open with a button on the in-game sidebar
 	//bt = Button
 	//win = name of window to open up
+	//key = optional keyboard shortcut for the same window, None for no shortcut
 	public MenuButton[] bts;
 	public IngameMainMenu mm;
 	public UILabel caption;
@@ -30,6 +31,31 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Most frames end here, a shortcut only matters in the frame its key goes down.
+		if (!Input.anyKeyDown || IsTyping ())
+		{
+			return;
+		}
+		foreach (MenuButton mb in bts)
+		{
+			// A shortcut must not reach a window whose button could not be clicked.
+			bool clickable = mb.bt != null && mb.bt.isEnabled && mb.bt.gameObject.activeInHierarchy;
+			if (clickable && mb.key != KeyCode.None && Input.GetKeyDown (mb.key))
+			{
+				OpenWindow (mb);
+				break;
+			}
+		}
+	}
+
+	static bool IsTyping ()
+	{
+		GameObject selected = UICamera.selectedObject;
+		return selected != null && selected.GetComponent<UIInput> () != null;
+	}
+
 	void OnMenuButtonHover ()
 	{
 		if (caption != null)
@@ -40,17 +66,40 @@
 				// share this one handler.
 				if (ReferenceEquals (mb.hvf, HoverForward.current))
 				{
-					if (HoverForward.over && !string.IsNullOrEmpty (mb.cap))
-					{
-						caption.text = Loca.Get (mb.cap);
-					}
-					else
-					{
-						caption.text = string.Empty;
-					}
+					caption.text = HoverForward.over ? GetCaption (mb) : string.Empty;
 					break;
 				}
 			}
+		}
+	}
+
+	static string GetCaption (MenuButton mb)
+	{
+		if (string.IsNullOrEmpty (mb.cap))
+		{
+			return string.Empty;
+		}
+		string text = Loca.Get (mb.cap);
+		// Round brackets, because UILabel reads square ones as markup.
+		return (mb.key == KeyCode.None) ? text : text + " (" + GetKeyLabel (mb.key) + ")";
+	}
+
+	static string GetKeyLabel (KeyCode key)
+	{
+		// The digit row is named Alpha0 to Alpha9, players know these keys as 0 to 9.
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return (key - KeyCode.Alpha0).ToString ();
+		}
+		return key.ToString ();
+	}
+
+	// Shared by the buttons and their shortcuts.
+	void OpenWindow (MenuButton mb)
+	{
+		if (!string.IsNullOrEmpty (mb.win))
+		{
+			WindowMCP.inst.ShowWindow (mb.win);
 		}
 	}
 
@@ -60,10 +109,7 @@
 		{
 			if (ReferenceEquals (mb.bt, UIButton.current))
 			{
-				if (!string.IsNullOrEmpty (mb.win))
-				{
-					WindowMCP.inst.ShowWindow (mb.win);
-				}
+				OpenWindow (mb);
 				break;
 			}
 		}
@@ -71,6 +117,7 @@
 
 	/**
 	 * Enables or disables the local buttons here and the icons in the scenario thing. Anyhow this changes the way once the connection state is green or something other than that
+	 * The keyboard shortcuts follow their buttons, so a disabled button also disables its key.
 	 * @param en whether things should be enabled or disabled
 	 * */
 	public void SetEnabled (bool en)
@@ -90,7 +137,14 @@
 	void OnValidate ()
 	{
 		//on validate is changing things in editor
-		if (bts == null || bts.Length == 0 || !useBgColor)
+		if (bts == null || bts.Length == 0)
+		{
+			return;
+		}
+
+		WarnAboutSharedKeys ();
+
+		if (!useBgColor)
 		{
 			return;
 		}
@@ -118,6 +172,20 @@
 		}
 	}
 
+	void WarnAboutSharedKeys ()
+	{
+		for (int i = 0; i < bts.Length; i++)
+		{
+			for (int j = i + 1; j < bts.Length; j++)
+			{
+				if (bts[i].key != KeyCode.None && bts[i].key == bts[j].key)
+				{
+					Debug.LogWarning ("Menu entries " + i + " and " + j + " share the shortcut " + bts[i].key, this);
+				}
+			}
+		}
+	}
+
 	[Serializable]
 	public struct MenuButton
 	{
@@ -126,5 +194,6 @@
 		public UIButton bt;
 		public UIButtonColorCursor bticon;
 		public HoverForward hvf;
+		public KeyCode key;
 	}
 }
